Procedures that take a table-valued parameter cannot be called through the execute endpoints. When a client sends a JSON array of rows for such a parameter, the array is passed on as plain JSON text. The call fails with a conversion exception rather than a normal error message. Please make these parameters work: a JSON array of row objects, or an array of single values for one-column types, should become the table the procedure expects. Rows that do not fit the table type should produce a clear error message in the response, not an unhandled exception.

Today every parameter is filled the same way. `Run` asks SQL Server for the procedure's parameter list with `SqlCommandBuilder.DeriveParameters`. `FillParameters` then matches each derived parameter against the request by name and assigns `ToPlainValue(given.Value) ?? DBNull.Value`. `ToPlainValue` turns JSON strings, numbers and booleans into plain values. Objects and arrays come back as `element.GetRawText()`. For a scalar parameter that is fine. For a parameter whose `SqlDbType` is `Structured`, the value ends up as a string like `[{"lineId":1,"qty":2.5}]`. SqlClient only accepts a DataTable, a data reader or a record sequence for a structured parameter. So the call cannot succeed with the current code.

This failure does not even surface as a normal error. `Run` only catches `SqlException`. A value that SqlClient cannot convert fails on the client side before anything reaches the server. That exception is not a `SqlException`, so it escapes the service and probably turns into a generic server error. There is a second problem even if the value were a proper table. The derived parameter's `TypeName` comes back from `DeriveParameters` with the database name in front, as a three-part name. The server rejects a database-qualified table type name for a table-valued parameter. Any working solution has to strip that part.

Here is an example. Take a procedure with `@Lines` of type `dbo.LineList (LineId int, Qty decimal(9,2))` and a request value `[{"lineId":1,"qty":2.5},{"lineId":2}]`. Today `@Lines` gets the raw JSON text and the execution throws. After the change, `@Lines` gets a DataTable with the columns LineId and Qty in the type's order. The first row is 1 and 2.5m. The second row is 2 and DBNull, because the missing property is left null. The parameter's type name is set to `dbo.LineList`.

Building the table correctly needs the table type's definition. SqlClient maps a DataTable to a table type by column position, not by name, and the column CLR types decide the metadata it sends. Building columns from the JSON property order would break as soon as a client orders properties differently or leaves one out. The first row alone cannot give reliable types either. So I read the type's columns from `sys.table_types` joined to `sys.columns`, ordered by `column_id`, using the connection the command already has. No reader is open at that point, because `FillParameters` runs before `ExecuteReader`. I use `TYPE_NAME(c.system_type_id)` so alias types such as sysname fall back to their base type. A small mapping turns the SQL type names into CLR types. Anything unknown becomes string, and the server can still convert it implicitly.

I considered two lighter options. One is to keep passing text and expect procedures to parse JSON themselves with OPENJSON. That pushes the work into every procedure and defeats the purpose of the parameter. The other is a DataTable with `object` columns. SqlClient would then describe every column as sql_variant, which does not match a real table type. Reading the catalog once per structured parameter per call is cheap next to the procedure itself. I deliberately don't add any memoisation of it here.

Converting values follows `ToPlainValue`, so JSON is read the same way as for scalar parameters. After that the plain value is shaped to the column type. Strings go straight into string columns, and other plain values are formatted with the invariant culture. Nested objects or arrays arrive as raw JSON text, which suits an nvarchar column. Guid, DateTimeOffset, TimeSpan and base64 binary have no `Convert.ChangeType` path from string, so they are parsed explicitly. DateTime is parsed with the invariant culture and round-trip kind, so ISO strings keep their meaning. Everything else goes through `Convert.ChangeType` with the invariant culture. That handles long to int, decimal to double, "true" to bool and the like. A JSON null becomes DBNull. A property that is not sent stays DBNull, since a new DataRow starts that way.

Errors in the rows need to come back the way SQL errors do: as `ErrorMessage` on the response, logged with the same "Proc" warning. I add a private exception type that only this conversion throws, and `Run` gets a second catch for it with the same body as the `SqlException` one. I don't catch `FormatException` or `InvalidCastException` broadly in `Run`. That would change what happens today to bad scalar values, which is outside this task. The private type keeps the new handling to the new path. The messages name the parameter, the table type, the row number and the offending column or raw value. A client can then fix its payload without reading server logs.

Cases where I raise such an error: a property that matches no column of the type, instead of silently dropping data; a value that cannot be converted to the column's type; a non-object row for a type with more than one column; a value that is neither a JSON array nor JSON text holding one; and a table type that the catalog query cannot find. Column lookup uses `DataColumnCollection`'s name indexer. It tries an exact match and then a case-insensitive one. That fits the case-insensitive matching `FillParameters` already applies to parameter names.

Some value shapes are accepted deliberately. A JSON array is the main one. A JSON string whose content is a JSON array is also accepted, because clients that build parameter lists by hand often stringify nested values. A plain .NET string passed by an internal caller works the same way. A null or JSON null gives an empty table, which is what a table-valued parameter means when nothing is sent. An array of scalars fills a one-column type, so `[1,2,3]` for an `IdList (Id int)` becomes three rows. When the request leaves the structured parameter out, it is still removed like any other input, because the existing `else if` branch already does that. The procedure then sees an empty table.

The type name handling splits `TypeName` on dots, drops surrounding brackets, and keeps only the last two parts. For example, `MES.dbo.LineList` becomes `dbo.LineList`. The result is written back to `sqlParameter.TypeName`. The same schema and name feed the catalog query, with dbo assumed when no schema is given. Names that themselves contain dots would be split wrongly. Such names are unusual enough for table types that I accept the limitation.

Nothing changes for scalar parameters. The `given != null` branch still assigns `ToPlainValue(given.Value) ?? DBNull.Value` whenever the derived type is not structured. `ToPlainValue` keeps its signature and behaviour, so the export service, which uses it to turn JSON row properties into plain values, gets the same results. The `@User` handling and the return value of `FillParameters` stay as they are. I update the summary comment on `FillParameters` so it mentions that table-valued parameters are built from JSON rows. I also need `System.Globalization` for the invariant culture and date styles.

Tests should cover several things. The database-qualified type name is reduced to two parts. Columns come out in catalog order even when JSON properties are in a different order. Missing properties become DBNull. An unknown property produces an `ErrorMessage` and no exception. A scalar array fills a one-column type. A stringified array is accepted. JSON null gives an empty table. Conversions work for a Guid, an ISO date with an offset and a base64 blob. A string like "abc" for an int column should produce an error message naming the row and column, through the new catch in `Run`.

The query cache still keys on `model.Parameters`, so two calls with different row sets should give different keys. That probably holds already, since the key is built from the request parameters rather than the derived command. I will check it alongside the tests, but it needs no change here.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using WELSAVAN.Core.API.Models;
@@ -15,6 +16,11 @@
     {
         private const string PermissionProcedure = "SEC.IsUserAllowedTo";
 
+        private const string TableTypeColumnsQuery =
+            "SELECT c.name AS ColumnName, TYPE_NAME(c.system_type_id) AS DataType FROM sys.table_types tt " +
+            "JOIN sys.columns c ON c.object_id = tt.type_table_object_id " +
+            "WHERE tt.name = @Name AND SCHEMA_NAME(tt.schema_id) = @Schema ORDER BY c.column_id";
+
         private readonly IConfiguration configuration;
         private readonly ILogger<ExecutionProcedureService> logger;
         private readonly QueryCacheService queryCache;
@@ -176,11 +182,17 @@
                 logger.LogWarning(ex, "Proc: {Proc}", model.Method);
                 return new ExecuteResponse { ErrorMessage = ex.Message };
             }
+            catch (TableParameterException ex)
+            {
+                logger.LogWarning(ex, "Proc: {Proc}", model.Method);
+                return new ExecuteResponse { ErrorMessage = ex.Message };
+            }
         }
 
         /// <summary>
         /// Fills the derived parameters from the request by name (case and a leading @ ignored);
-        /// the ones left out are removed, so the procedure's defaults apply. Returns whether the
+        /// the ones left out are removed, so the procedure's defaults apply. Table-valued parameters
+        /// are built from JSON rows in the column order of their table type. Returns whether the
         /// procedure takes @User.
         /// </summary>
         private static bool FillParameters(SqlCommand command, List<Parameter> parameters, User user)
@@ -207,7 +219,9 @@
 
                 if (given != null)
                 {
-                    sqlParameter.Value = ToPlainValue(given.Value) ?? DBNull.Value;
+                    sqlParameter.Value = sqlParameter.SqlDbType == SqlDbType.Structured
+                        ? ToTableValue(command.Connection, sqlParameter, given.Value)
+                        : ToPlainValue(given.Value) ?? DBNull.Value;
                 }
                 else if (sqlParameter.Direction == ParameterDirection.Input)
                 {
@@ -216,6 +230,108 @@
             }
 
             return takesUser;
+        }
+
+        /// <summary>
+        /// Builds the table for a table-valued parameter from a JSON array of rows. Object rows are
+        /// matched to columns by name; scalar rows fill a table type with a single column.
+        /// </summary>
+        private static DataTable ToTableValue(SqlConnection connection, SqlParameter sqlParameter, object value)
+        {
+            var parts = (sqlParameter.TypeName ?? string.Empty).Split('.').Select(p => p.Trim('[', ']')).ToArray();
+            var schema = parts.Length > 1 ? parts[parts.Length - 2] : "dbo";
+            var name = parts[parts.Length - 1];
+            var typeName = $"{schema}.{name}";
+            sqlParameter.TypeName = typeName;
+
+            var table = CreateTableForType(connection, schema, name);
+            var rowNumber = 0;
+            foreach (var element in ReadRows(value, sqlParameter.ParameterName, typeName))
+            {
+                rowNumber++;
+                var context = $"parameter {sqlParameter.ParameterName} ({typeName}), row {rowNumber}";
+                var row = table.NewRow();
+                if (element.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        var column = table.Columns[property.Name];
+                        if (column == null)
+                        {
+                            throw new TableParameterException($"Column {property.Name} does not exist in {context}");
+                        }
+
+                        row[column] = ToColumnValue(property.Value, column, context);
+                    }
+                }
+                else if (table.Columns.Count == 1)
+                {
+                    row[0] = ToColumnValue(element, table.Columns[0], context);
+                }
+                else
+                {
+                    throw new TableParameterException($"Expected an object with column values in {context}");
+                }
+
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        private static List<JsonElement> ReadRows(object value, string parameterName, string typeName)
+        {
+            if (value is JsonElement { ValueKind: JsonValueKind.String } quoted)
+            {
+                value = quoted.GetString();
+            }
+
+            if (value is string text)
+            {
+                try
+                {
+                    using var document = JsonDocument.Parse(text);
+                    value = document.RootElement.Clone();
+                }
+                catch (JsonException ex)
+                {
+                    throw new TableParameterException($"Parameter {parameterName} expects a JSON array of rows for {typeName}", ex);
+                }
+            }
+
+            if (value == null || value is JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined })
+            {
+                return new List<JsonElement>();
+            }
+
+            if (value is JsonElement { ValueKind: JsonValueKind.Array } array)
+            {
+                return array.EnumerateArray().ToList();
+            }
+
+            throw new TableParameterException($"Parameter {parameterName} expects a JSON array of rows for {typeName}");
+        }
+
+        private static DataTable CreateTableForType(SqlConnection connection, string schema, string name)
+        {
+            var table = new DataTable(name);
+            using var command = new SqlCommand(TableTypeColumnsQuery, connection);
+            command.Parameters.AddWithValue("@Schema", schema);
+            command.Parameters.AddWithValue("@Name", name);
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    table.Columns.Add((string)reader["ColumnName"], ToColumnType(reader["DataType"] as string));
+                }
+            }
+
+            if (table.Columns.Count == 0)
+            {
+                throw new TableParameterException($"Table type {schema}.{name} was not found");
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -246,5 +362,69 @@
                     return element.GetRawText();
             }
         }
+
+        private static Type ToColumnType(string sqlType)
+        {
+            return sqlType switch
+            {
+                "bit" => typeof(bool),
+                "tinyint" => typeof(byte),
+                "smallint" => typeof(short),
+                "int" => typeof(int),
+                "bigint" => typeof(long),
+                "decimal" or "numeric" or "money" or "smallmoney" => typeof(decimal),
+                "float" => typeof(double),
+                "real" => typeof(float),
+                "date" or "datetime" or "datetime2" or "smalldatetime" => typeof(DateTime),
+                "datetimeoffset" => typeof(DateTimeOffset),
+                "time" => typeof(TimeSpan),
+                "uniqueidentifier" => typeof(Guid),
+                "binary" or "varbinary" or "image" => typeof(byte[]),
+                _ => typeof(string)
+            };
+        }
+
+        private static object ToColumnValue(JsonElement element, DataColumn column, string context)
+        {
+            var plain = ToPlainValue(element);
+            if (plain == null)
+            {
+                return DBNull.Value;
+            }
+
+            var type = column.DataType;
+            try
+            {
+                if (type == typeof(string))
+                {
+                    return plain as string ?? Convert.ToString(plain, CultureInfo.InvariantCulture);
+                }
+
+                if (plain is string text)
+                {
+                    if (type == typeof(Guid)) return Guid.Parse(text);
+                    if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                    if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                    if (type == typeof(byte[])) return Convert.FromBase64String(text);
+                    if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+
+                return Convert.ChangeType(plain, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new TableParameterException($"Value {element.GetRawText()} does not fit column {column.ColumnName} in {context}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the rows given for a table-valued parameter do not fit its table type.
+        /// </summary>
+        private sealed class TableParameterException : Exception
+        {
+            public TableParameterException(string message, Exception inner = null) : base(message, inner)
+            {
+            }
+        }
     }
 }
